The level-choice screen is only checked for one saved progress value. With openedLevel at 3, lock2 and lock3 go and lock4 stays. Winning a level checks lock2 and lock3, but not lock4. The first visit with nothing saved, and a fully opened list, are never checked. Only level4 is ever tried as a locked level, and only level3 is started through openedLevel.

The tests should pin down which locks show for every saved value from 1 to 4. They should check that any locked level refuses to start, and that each open level starts Game with its prisoner count. Regressions in the unlock rule would then fail a test instead of slipping through.

The screen tests drive the level-choice scene, Screen3, in three places. LevelChoiceOpensSavedLevelsAndStartsTheChosenOne sets openedLevel to 3. It checks that lock2 and lock3 are hidden and lock4 is shown, then clicks the locked level4 and the open level3. SavedLevelAlsoOpensTheFirstTwoLocks gets the same lock state through the Levels and level keys. WinMenuNextGoesToTheLevelChoiceWithTheNextLevelOpen returns to Screen3 after a win has raised openedLevel to 2, and checks only that lock2 is hidden and lock3 shown.

Each of these writes its lock check as a hand-built chain such as !Shown("lock2") && !Shown("lock3") && Shown("lock4"). The checks differ in how many locks they look at. The one after the win never looks at lock4, so a bug that hid lock4 would still pass there. The rule underneath is simple: lock n is hidden when n is at most the opened level and shown otherwise. The tests never state that rule, and they sample it at only two points.

What is missing is coverage across the saved values. Nothing checks the locks on Screen3 with no progress saved, which is the state a new player sees. Nothing sets openedLevel to 1 or 4. Only one locked-level click is exercised: level4 with 3 opened. Only level3 is started through the openedLevel path, and it is the odd one, where Screen3.path becomes 100. Level1 is clicked only in the Levels/level variant, and level2 is never started through a click at all.

First I want a single statement of the unlock rule that every test can use. A small private helper, AssertOpened(int opened), loops level from 2 to 4 and asserts Assert.Equal(level > opened, Shown("lock" + level)). It stops at 4 because lock4 is the highest lock any existing test names. I will not invent lock5. The helper is an instance method because Shown comes from the Start base and is already called from instance test methods.

The existing chains then become AssertOpened(3) in the two level-3 tests, which checks exactly the same three locks as before. In the win test, !Shown("lock2") && Shown("lock3") becomes AssertOpened(2). That also requires lock4 to be shown, so the check gets stricter and nothing is loosened.

For the saved values themselves, a Theory over openedLevel fits better than four near-identical Facts. xUnit is already imported, and each InlineData case gets its own test-class instance. The Start constructor therefore resets the engine and the static fields for every case, just as it does for Facts. The cases are 1, 2, 3 and 4. At 1 every lock from 2 to 4 should show. At 4 none should.

The fresh-profile case gets its own Fact with no PlayerPrefs call at all. That is a different situation from writing openedLevel as 1, because the scene probably reads a default when the key is absent. The expectation is AssertOpened(1): only level1 open.

For locked clicks I take a Theory over pairs of opened level and clicked level: (1, 2), (1, 4), (2, 3) and (3, 4). Each case follows the shape the existing level4 check already uses. After Scenes.Click("level" + level), UI.button equals "lock" + level and the fader stays in FadeState.Out. I also add one observation that the existing test implies but never makes. The open level3 click reaches Game after Engine.Step(10), so ten steps after a locked click the loaded level must still be Screen3. That turns "no load starts" from an inference about the fader into a direct assertion. For (3, 4) the first two assertions are exactly the ones already in LevelChoiceOpensSavedLevelsAndStartsTheChosenOne, so the theory agrees with it by construction.

For open clicks I take a Theory over levels 1, 2 and 3, with openedLevel fixed at 3. Each case clicks the level and checks that currentLevel equals it. It then steps 10 and expects Game, steps once more, and expects "PRISONERS: 0/" + level. Every one of those texts already appears somewhere in the file: 0/3 after clicking level3, 0/2 in the replay test, and 0/1 in the level 1 hint test. So the theory only ties each known count to starting that level from the choice screen.

I leave level4 out of this theory. No test states its prisoner count, and I do not want to guess a number. I also do not assert Screen3.path here. The file shows it as 100 for level3 under openedLevel, equal to the level under the Levels key, and unknown for level2 under openedLevel. Pinning that down belongs in a separate change, if it is wanted at all.

Two examples show the difference. With openedLevel at 2, the win test today passes as long as lock2 is hidden and lock3 shown. Lock4 could be in either state. Under the new lines AssertOpened(2) also requires Shown("lock4") to be true. With nothing saved, no current test checks the locks on Screen3, so a broken default that opened every level would go unnoticed. The new Fact expects lock2, lock3 and lock4 all shown and would fail in that case.

A few edge details matter. The level 1 Game run opens a hint on its eleventh step and stops time. The open-click theory reads the prisoner text one step after the load, the same timing the existing level3 check uses. The text is set by then, and stopped time does not rewrite it. The new tests go after SavedLevelAlsoOpensTheFirstTwoLocks rather than before it, because that test's comment refers to "the previous test" and should keep pointing at LevelChoiceOpensSavedLevelsAndStartsTheChosenOne.

The header comment describes every test as a load, step, click and assert sequence, reset by the Start constructor. It also needs to say that the level-choice cases run as theories, with each case reset the same way. Tests still run one at a time because the engine and the static fields are shared. Theory cases are no exception, and the header's remark about that already covers them.

Nothing outside this file changes. All the calls the new tests make are already used here: Engine.Load, Engine.Step, Scenes.Click, Shown, Find, PlayerPrefs, UI.button, Application.loadedLevelName and ScreenFader.FadeState. The object names are the same ones too: lock2 to lock4, level1 to level4, fader and prisoners_text.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Each test loads a scene, advances it with Engine.Step, clicks objects by name with
  * Scenes.Click, then asserts. The Start base constructor resets the engine and the scripts' static
  * fields before every test, and tests run one at a time because the engine and those fields are
- * shared.
+ * shared. The level-choice cases also run as theories over the saved openedLevel and the clicked
+ * level; every case is its own run with the same reset.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 /// <summary>The title, vehicle and level screens, the level run and its menus.</summary>
 public class ScreenTests : Start
 {
+    /// <summary>Checks that lock2 to lock4 are hidden up to opened and shown beyond it.</summary>
+    private void AssertOpened(int opened)
+    {
+        for (int level = 2; level <= 4; level++)
+        {
+            Assert.Equal(level > opened, Shown("lock" + level));
+        }
+    }
+
     [Fact]
     public void TitlePlayFadesThenLoadsScreen3()
     {
@@ -63,7 +73,7 @@
         PlayerPrefs.SetInt("openedLevel", 3);
         Engine.Load("Screen3");
         Engine.Step(1);
-        Assert.True(!Shown("lock2") && !Shown("lock3") && Shown("lock4"));
+        AssertOpened(3);
 
         // Clicking the locked level4 records lock4 in UI.button and leaves the fader in its Out
         // state, so no load starts.
@@ -91,12 +101,69 @@
         PlayerPrefs.SetInt("level", 3);
         Engine.Load("Screen3");
         Engine.Step(1);
-        Assert.True(!Shown("lock2") && !Shown("lock3") && Shown("lock4"));
+        AssertOpened(3);
         Scenes.Click("level2");
         Assert.Equal(2, Screen3.path);
         Scenes.Click("level1");
         Assert.Equal(1, Screen3.path);
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+    }
+
+    [Fact]
+    public void NoSavedProgressKeepsEveryLockBeyondTheFirstLevel()
+    {
+        // Without any saved key only level1 is open.
+        Engine.Load("Screen3");
+        Engine.Step(1);
+        AssertOpened(1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOpenedLevelRemovesTheLocksUpToIt(int opened)
+    {
+        PlayerPrefs.SetInt("openedLevel", opened);
+        Engine.Load("Screen3");
+        Engine.Step(1);
+        AssertOpened(opened);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ClickingALockedLevelStartsNoLoad(int opened, int level)
+    {
+        PlayerPrefs.SetInt("openedLevel", opened);
+        Engine.Load("Screen3");
+        Engine.Step(1);
+        Scenes.Click("level" + level);
+        Assert.Equal("lock" + level, UI.button);
+        Assert.Equal(ScreenFader.FadeState.Out, Find<ScreenFader>("fader").fadeState);
+        // Ten steps reach Game from an open level, so a started load would have changed the scene.
+        Engine.Step(10);
+        Assert.Equal("Screen3", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickingAnOpenLevelStartsGameWithItsPrisoners(int level)
+    {
+        PlayerPrefs.SetInt("openedLevel", 3);
+        Engine.Load("Screen3");
+        Engine.Step(1);
+        Scenes.Click("level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+        Engine.Step(10);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Engine.Step(1);
+        Assert.Equal("PRISONERS: 0/" + level, Find<TextMesh>("prisoners_text").text);
     }
 
     [Fact]
@@ -191,7 +258,7 @@
         Scenes.Click("next_play_btn");
         Assert.Equal("Screen3", Application.loadedLevelName);
         Engine.Step(1);
-        Assert.True(!Shown("lock2") && Shown("lock3"));
+        AssertOpened(2);
 
         // Winning level 1 again keeps level 3 open.
         PlayerPrefs.SetInt("openedLevel", 3);
